The asynchronous side of the SDK channel is tested with one query on the wire at a time, so nothing shows that replies are matched to the sends they belong to. A channel that mixed up two orders' replies, or handed a waiting caller somebody else's answer, would pass today. We want coverage for many orders sent without waiting, with a blocking send on the same connection in between. Every reply must come back under its own handle, with its own values and order number. The existing callback and server-stop checks must all stay.

The asynchronous test sends a single query for pubL.3.303 and waits for a single reply. Its handler writes the handle into one local, received, and field 1359 into another, errorNo, then frees the message and sets gotReply. That proves a reply reaches the callback, and that the handle it carries equals the one AsyncSend returned. With only one send outstanding, there is no other reply it could have been confused with.

The handle exists to tell replies apart, and that only matters when several sends are open together. For a trading channel this is the expensive mistake: an order's answer filed under another order's handle gives the caller the wrong order number and nothing looks broken. So the gap is in what this test is able to notice, more than in any line that is wrong.

Take the present lines with concrete values. Suppose AsyncSend returns 1 and the callback fires with 1 and "0": received becomes 1, errorNo becomes "0", and all checks pass. Now suppose I simply add a second send with handle 2. The event is set by whichever reply lands first, received holds whichever handle was written last, and the comparison depends on timing. The two locals cannot describe two replies, so the recording has to change before the case can be written at all.

I therefore want a small collector that subscribes to OnReceivedEx and keeps every reply it is given. For each one it copies out the handle, field 1359, field 5 and field 1462, frees the message, and only then stores the copy. Freeing inside the handler is what the current handler already does, and I keep to that, because I do not want the test to depend on how long a message stays valid once the callback has returned.

All the copied fields are read with GetString. A query reply probably carries neither field 5 nor an order number, and a string read of an absent tag should simply come back empty, so the same collector can serve both the query and the orders. Reading them as numbers would raise the question of what an absent number looks like, which has nothing to do with this work.

I considered a dictionary keyed by handle, which looks like the natural shape. But a duplicate handle would either overwrite the earlier reply silently or throw inside the callback, on whatever thread the adapter uses. A list keeps the duplicate, and the test itself can then complain through Assert.Single, which requires exactly one match. The failure lands on the test's own thread, where it is reported properly.

Waiting also needs care. A ManualResetEventSlim says that something happened, not how many times. The collector locks its list, pulses on every arrival, and WaitFor loops until the count is reached, rechecking after each wake. The limit of 5000 ms stays, but it applies to each wait for a further reply and not to the whole batch. When it runs out, the assertion text says how many of the expected replies came, which is more use than a bare false.

There is a race worth naming: the callback can run before AsyncSend has returned its handle to the test. The collector does not care, because it stores whatever handle it is given and the comparison happens only after WaitFor. For the same reason I do not let the handler look anything up in the test's array of handles, since the slot could still be empty at that moment.

To tell orders apart I need a value the sender picks and the reply repeats. The new case puts a distinct number in field 5 of tdsecuL.4.138 and expects it back. This relies on the server stand-in echoing the body of an order, which I believe it does for that function. The order number in field 1462 is assigned by the server, so it cannot serve as the mark, but it should differ from order to order, and a set of the numbers seen checks exactly that.

The case itself sends five orders marked 100 to 104, then makes a blocking SendAndReceive with mark 200, then sends five more marked 105 to 109. The blocking send belongs in the middle because that is where a channel could hand the waiting caller the next reply to arrive and not its own. The test requires 200 in the reply it gets back, so receiving 103 there fails at once.

With the new lines, if the replies to the first two orders were swapped, the entry under handles[0] would read "101" where "100" is expected. If one reply were delivered twice before the tenth entry arrived, two entries would share a handle and Assert.Single would fail. If AsyncSend gave the same handle to two orders, the same assertion would catch that as well. If the blocking reply also leaked into the callback early, it would take up a place in the list, and either the count or one of the lookups would give it away.

There is a limit to this. WaitFor returns as soon as ten replies are present, so a stray eleventh that turns up later is not seen. Sleeping to look for it would slow every run and still prove little. Placing the blocking send before the last five orders helps, since a leaked reply would probably reach the callback ahead of theirs.

The existing asynchronous test moves onto the collector, so that there is one way of recording replies in this class and not two. Its checks survive: the handle is positive, a reply arrives within 5000 ms, its handle equals the returned one and field 1359 is "0". Assert.Single over the snapshot adds that no second reply is there at that point. The OnClose handler and its event stay as they are, because a close is a single occurrence and an event suits it.

Two smaller things follow. List and HashSet need System.Collections.Generic, and the opening comment that lists what the tests cover should mention orders outstanding together. The helper that sends a marked order frees the message and asserts a positive handle in one place, so the loops in the new case stay short and a refused send fails where it happens, not later as a missing reply.

@@ -1,11 +1,13 @@
 /*
  * Exercises the LD SDK connection adapter against the in-process server that the base class
  * starts. Each test opens its own connection through Connect and disposes it with using. The tests
- * cover synchronous and asynchronous sends, reply fields and headers, value and group encoding,
+ * cover synchronous and asynchronous sends, many orders outstanding together, reply fields and
+ * headers, value and group encoding,
  * login refusal, unknown functions and a server stop. Messages are freed after use, and the reply
  * adapter is passed by ref so SendAndReceive can fill or replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using LDsdkDefineEx;
@@ -41,6 +43,69 @@
             Assert.Equal(0, connection.Connect(5000));
             Assert.Equal(ConnectionStatus.Connected, connection.Status);
             return connection;
+        }
+
+        /// <summary>
+        /// Sends an order without waiting for its reply. The mark goes into field 5, which the
+        /// server echoes, so the reply can be told from those of other orders.
+        /// </summary>
+        private static int SendMarkedOrder(CConnectionIAdapter connection, int mark)
+        {
+            LDFastMessageAdapter order = new LDFastMessageAdapter("tdsecuL.4.138", 0);
+            order.SetInt32(5, mark);
+            int handle = connection.AsyncSend("tdsecuL.4.138", order, 5000);
+            order.FreeMsg();
+            Assert.True(handle > 0);
+            return handle;
+        }
+
+        /// <summary>What the tests read of one asynchronous reply, copied before it is freed.</summary>
+        private sealed class AsyncReply
+        {
+            public int Handle;
+            public string ErrorNo;
+            public string Mark;
+            public string OrderNo;
+        }
+
+        /// <summary>
+        /// Keeps every reply a connection hands to its callback, in order of arrival. A list and
+        /// not a map, so that a handle answered twice shows up in the test.
+        /// </summary>
+        private sealed class AsyncReplies
+        {
+            private readonly List<AsyncReply> received = new List<AsyncReply>();
+
+            public AsyncReplies(CConnectionIAdapter connection)
+            {
+                connection.OnReceivedEx += (hSend, msg, result) =>
+                {
+                    AsyncReply reply = new AsyncReply();
+                    reply.Handle = hSend;
+                    reply.ErrorNo = msg.GetString(1359);
+                    reply.Mark = msg.GetString(5);
+                    reply.OrderNo = msg.GetString(1462);
+                    msg.FreeMsg();
+                    lock (received)
+                    {
+                        received.Add(reply);
+                        Monitor.PulseAll(received);
+                    }
+                };
+            }
+
+            /// <summary>Waits up to 5000 ms for each further reply until count have come.</summary>
+            public List<AsyncReply> WaitFor(int count)
+            {
+                lock (received)
+                {
+                    while (received.Count < count)
+                    {
+                        Assert.True(Monitor.Wait(received, 5000), received.Count + " of " + count + " replies came");
+                    }
+                    return new List<AsyncReply>(received);
+                }
+            }
         }
 
         [Fact]
@@ -198,20 +263,9 @@
         {
             using (CConnectionIAdapter connection = Connect())
             {
-                int received = -1;
-                string errorNo = null;
+                AsyncReplies replies = new AsyncReplies(connection);
                 string closed = null;
-                ManualResetEventSlim gotReply = new ManualResetEventSlim();
                 ManualResetEventSlim gotClose = new ManualResetEventSlim();
-                // The handler records the send handle and field 1359, then frees the reply before
-                // signalling.
-                connection.OnReceivedEx += (hSend, msg, result) =>
-                {
-                    received = hSend;
-                    errorNo = msg.GetString(1359);
-                    msg.FreeMsg();
-                    gotReply.Set();
-                };
                 connection.OnClose += msg =>
                 {
                     closed = msg;
@@ -224,9 +278,9 @@
                 int handle = connection.AsyncSend("pubL.3.303", query, 5000);
                 query.FreeMsg();
                 Assert.True(handle > 0);
-                Assert.True(gotReply.Wait(5000));
-                Assert.Equal(handle, received);
-                Assert.Equal("0", errorNo);
+                AsyncReply answer = Assert.Single(replies.WaitFor(1));
+                Assert.Equal(handle, answer.Handle);
+                Assert.Equal("0", answer.ErrorNo);
 
                 // Stopping the server must raise OnClose with a message and leave the status
                 // Disconnected. A later SendAndReceive then returns non-zero and leaves reply
@@ -242,6 +296,47 @@
         }
 
         [Fact]
+        public void AsyncSend_ManyOrdersAroundABlockingSend_EachReplyKeepsItsHandle()
+        {
+            using (CConnectionIAdapter connection = Connect())
+            {
+                AsyncReplies replies = new AsyncReplies(connection);
+                int[] handles = new int[10];
+                for (int i = 0; i < 5; i++)
+                {
+                    handles[i] = SendMarkedOrder(connection, 100 + i);
+                }
+
+                // The blocking send must get its own reply, not one of the five before it.
+                LDFastMessageAdapter order = new LDFastMessageAdapter("tdsecuL.4.138", 0);
+                order.SetInt32(5, 200);
+                LDFastMessageAdapter blockingReply = null;
+                Assert.Equal(0, connection.SendAndReceive("tdsecuL.4.138", order, ref blockingReply, 5000));
+                order.FreeMsg();
+                Assert.Equal(200, blockingReply.GetInt32(5));
+                blockingReply.FreeMsg();
+
+                for (int i = 5; i < handles.Length; i++)
+                {
+                    handles[i] = SendMarkedOrder(connection, 100 + i);
+                }
+
+                List<AsyncReply> received = replies.WaitFor(handles.Length);
+                Assert.Equal(handles.Length, received.Count);
+                HashSet<string> orderNumbers = new HashSet<string>();
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    // Exactly one reply per handle, with that order's mark and a number of its own.
+                    int handle = handles[i];
+                    AsyncReply reply = Assert.Single(received, r => r.Handle == handle);
+                    Assert.Equal("0", reply.ErrorNo);
+                    Assert.Equal((100 + i).ToString(), reply.Mark);
+                    Assert.True(orderNumbers.Add(reply.OrderNo));
+                }
+            }
+        }
+
+        [Fact]
         public void UnknownFunction_IsRefusedByTheServer()
         {
             using (CConnectionIAdapter connection = Connect())
